Integration instances can be added to the site's settings and updated there, but the repository offers no way to take one out again, so an instance that was set up by mistake or is no longer needed stays stored. Make it possible to remove an instance by its id and have that saved. Asking to remove an id that is not stored should fail clearly and change nothing.

The header comment sums up the writes as converting instances back to their stored form and saving the store, and that fits adding and updating only. The administration handlers call AddConnectorInstance and UpdateExistingConnectorInstance, and I know of no counterpart that drops an instance. Once one is stored it stays, and it presumably keeps turning up wherever the editors offer the existing instances. The gap belongs here, because this class is what reads and writes the stored instances.

I add RemoveConnectorInstance, which takes the id as a string rather than an IIntegrationInstance. Callers already look instances up by id through GetExistingIntegrationInstance, and deleting needs nothing but the id. Taking an instance would make callers load it first, which probably means asking the integration service for types and templates, and removal ought to work when that service is down. For the same reason the method is synchronous and takes no cancellation token: it touches only the store.

Duplicate ids are the case that decides the loop. Nothing in these lines guarantees that ids are unique, and a lookup by id probably takes the first match. If I removed only the first match, a second entry with the same id would take its place, and the user would see the instance still there with perhaps older values. So every entry with the id goes. I walk a snapshot from the end and call RemoveAt on the live list, so the indexes still to be visited stay valid. With stored ids a, b, a, removing a drops index 2, then index 0, and leaves only b; today all three simply remain. The store is saved once, after the loop.

An unknown id throws InvalidOperationException before anything is touched. Removing x from that same list gives "Integration instance x does not exist", with the list unchanged and no save. Returning false would be milder, but a caller could ignore it and report a removal that never happened. I believe updating treats an unknown id the same way, so the two should feel alike. What the method does not do is look for fields that still use the instance. Command generation looks an instance up by a field's ConnectorSource, so a removed one will probably come back as null there; whether that is handled still has to be checked, and the summary tells callers that the check is theirs. TruncateCache needs no part in this, since it forgets what the service said and not what is stored.

The header sentence about writes would no longer hold, as removal converts nothing, so I reword it. A test with a fake store should pin down that a single match is removed and saved once, that both duplicates go while their neighbour stays, and that an unknown id throws without saving. Existing calls are unaffected, because the method is purely an addition.

@@ -3,8 +3,9 @@
  * integration service reports. Both are cached, types in IntegrationsTypeCache and templates per
  * type id, until TruncateCache clears them. Apart from cancellation, a failure to get types or a
  * template does not stop loading; the instance is built from its stored values and returned with
- * the error. Writes convert instances back to their stored form and save the store, and every
- * service call builds a new client through the factory.
+ * the error. Adding and updating convert instances back to their stored form, removing drops them
+ * by id, and each of these saves the store. Every service call builds a new client through the
+ * factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,6 +113,33 @@
         }
 
         /// <summary>
+        /// Removes the instance from the store; the integration service is not called. Whether
+        /// fields still use the instance is not checked here, that is up to the caller.
+        /// </summary>
+        public void RemoveConnectorInstance(string integrationId)
+        {
+            var stored = _store.Instances.ToList();
+            // Checked before anything is removed, so an unknown id leaves the store untouched.
+            if (stored.All(i => i.Id != integrationId))
+            {
+                throw new InvalidOperationException($"Integration instance {integrationId} does not exist");
+            }
+
+            // Every entry with the id goes; otherwise a duplicate would take the place of the
+            // removed one. Going backwards keeps the indexes still to be visited valid.
+            for (var index = stored.Count - 1; index >= 0; index--)
+            {
+                if (stored[index].Id == integrationId)
+                {
+                    _store.Instances.RemoveAt(index);
+                }
+            }
+
+            _store.Save();
+            _logger.Information("Removed integration instance {instanceId}", integrationId);
+        }
+
+        /// <summary>
         /// Forgets what the service said, e.g. after its endpoint or key changed.
         /// </summary>
         public void TruncateCache()
